Printing a map that spans several print boxes sends every page to the printer as its own job, titled page1, page2 and so on. A ten-page map leaves ten separate entries in the print queue. Cancelling one does not stop the rest, and the pages do not come out as one document. Printing should send all pages of a map as one multi-page job. Each print box should still fill exactly one printed page. The progress callback should keep giving the same page numbers and percentages, and 100 should still mean everything has reached the printer.

Today `PrintPagesAsync` walks the print boxes one at a time. For each box it builds a `MapImage`, waits for the drawn bitmap and calls `Print` with it and the title `$"page{page}"`. `Print` encodes the bitmap as PNG, wraps it in an `NSImageView` the size of the bitmap and runs a separate `NSPrintOperation` with no print panel. So every box becomes its own print job. Only after a job has run does the loop set `CurrentPage` and call the callback with the page and `100 * page / boxes.Count`.

The problem comes straight from that structure. The printer queue sees N unrelated jobs for what the user thinks of as one map. The jobs can interleave with other users' jobs on a shared printer. Duplex, collation or cancelling behave per page instead of per document. The orientation and printer are already set once on the shared `printInfo` before the loop, so nothing in the settings needs a per-page job. The split exists only because the view handed to AppKit holds a single image.

I want one print operation over one view that holds all the page images, laid out one below another. The view should tell AppKit exactly where each page is. AppKit supports this through the view's page-range methods: overriding `KnowsPageRange` to report pages 1 to N and `RectForPage` to return the rectangle of page n. This makes AppKit print exactly those rectangles, one per sheet, instead of slicing a tall view by paper size and margins. That matters because each print box was sized to be one page. Letting AppKit paginate a stack of images itself would risk a page boundary landing in the middle of a map tile or two boxes sharing a sheet.

For that I add a small nested view class. It takes the list of page images, places an `NSImageView` per image at a growing vertical offset, and sets its frame to the widest image by the summed height. It overrides `IsFlipped` to return true so that the first image sits at the top and the offsets read top-down. It keeps the page rectangles in an array so that `RectForPage(n)` returns entry n - 1, matching AppKit's 1-based page numbers. Each image view still has the size of its bitmap, just as the single view in the present `Print` does, so a page prints at the same size as before.

I do not build the one view by drawing all bitmaps into a single huge `SKBitmap` and encoding that. It would double the peak memory, and a PNG of a many-page map could get very large. It would also still need page rectangles to print correctly. Keeping one `NSImage` per page and letting the view compose them costs no more than holding the pages themselves.

The drawing side barely changes. The per-page setup stays in the same order: the crosswise corner conversion, the static `GridGraph.topLeft` and `bottomRight`, the fresh `App.LogoImage` stream and the `TaskCompletionSource` fed by the `MapImage` callback. Instead of printing inside the `using` block, the loop turns the bitmap into an `NSImage` there and adds it to a list. The conversion must happen inside the `using`, because the bitmap comes from `image.Bitmap` and probably goes away with the `MapImage`. The PNG encoding at quality 100 and the `Size` set to the bitmap's pixel size move out of `Print` into a small `ToImage` helper. `NSData.FromArray` copies the bytes, so the image no longer depends on the bitmap. `Print` itself now takes the list of images, builds the page view inside a `using`, and runs one operation with `ShowsPrintPanel` still false.

The callback needs care. Callers have read 100 as "every page has been sent". If I reported every page as soon as it was drawn, 100 would come before anything reached the printer. So the loop reports pages 1 to N - 1 right after drawing them. The last page is reported only after the single `RunOperation` returns. The sequence of `(page, percent)` pairs and the `CurrentPage` values stay exactly as they are today. Only the moment the earlier ones arrive moves: they now mean "drawn" rather than "sent". To avoid repeating the two reporting lines in two places, I pull them into a `Report` helper that sets `CurrentPage` and calls the callback with the same integer percentage. The comment about 33, 66 and 100 moves with it.

Take three boxes as an example. Under the present lines the printer gets three jobs titled page1, page2 and page3. The callback gets (1, 33) after the first job, (2, 66) after the second and (3, 100) after the third. Under the new lines all three pages are drawn first, with (1, 33) and (2, 66) reported as pages 1 and 2 are drawn. Then one job with three pages, titled map, goes to the printer, and (3, 100) follows. With a single box, today's single job titled page1 becomes a single job titled map, and the callback gets (1, 100) once, after the job has run.

An empty print area has to stay harmless. Today zero boxes means the loop never runs: no job, no callback, only `TotalPages` set to 0. A multi-page view with no pages would report an empty range, and I do not want an empty job queued. So when the list is empty, the method returns before printing, and the callback is still never called. The `TotalPages` assignment stays ahead of the loop as it is.

Memory and cleanup come next. Holding all pages until the end means peak memory grows with the page count, where today only one page is alive at a time. The images are PNG-backed `NSImage` objects rather than raw bitmaps, so this is acceptable for the page counts a print area produces. I still release them as soon as the job has run. The loop and the print sit inside a `try`, and a `finally` disposes every collected image. That also covers the early return and any exception from drawing or printing. The view is disposed by the `using` in `Print`.

Exceptions keep their path. `PrintMap` still runs the work on the thread pool and blocks on `GetAwaiter().GetResult()`, so a failure while drawing page k is rethrown to the caller as before. The difference is that nothing has been printed yet, where today pages 1 to k - 1 would already be in the queue. Partial output was part of the problem, so this is the wanted result. The threading of the AppKit calls stays as it is: the old `Print` also built its view and ran its operation from inside the thread-pool task.

The new code needs `System.Collections.Generic` for `List<NSImage>` and `IReadOnlyList<NSImage>`, so that import joins the others. The header comment and the summary on `PrintMap` both say pages go out one at a time, so both are corrected to describe a single multi-page job. Nothing public changes name or signature. `PrintMap(Action<int, int>)`, `PrintingVM`, `SetVisible`, `Refresh`, `Reset` and `EnableKRT2Printer` keep their shapes. The app's static `rtbPrinter` is still created with `new PrintService()` and sees the same `IPrintService`.

A test should pin down a few things. For N boxes, exactly one print operation runs, and its view reports the page range 1 to N. `RectForPage(n)` returns a rectangle at the summed height of the earlier pages, with the size of page n's bitmap. The callback receives the same N pairs as today, and the last pair comes only after the operation has run. For zero boxes there should be no operation and no callback. A failure thrown while drawing a middle page should reach the `PrintMap` caller with no print operation run and every collected image disposed.

@@ -2,10 +2,11 @@
  * Keeps the print settings in a PrintingViewModel, keeps its print area in step with the shown GPX
  * files or the visible map, and opens or closes the print window through IPrintWindow. Any
  * view-model change other than PrintProgress asks the map for a render that is not forced.
- * PrintMap draws each print box into a bitmap with a MapImage and sends it to the printer one page
- * at a time, reporting progress to a callback.
+ * PrintMap draws each print box into a bitmap with a MapImage and sends all of them to the printer
+ * as one multi-page job, one print box per page, reporting progress to a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -107,9 +108,9 @@
         public PrintingViewModel PrintingVM => printingViewModel;
 
         /// <summary>
-        /// Prints the print area's pages (the print boxes) of the map type chosen: each page's image
-        /// is drawn by a MapImage and handed to the printer chosen, and the callback is told the page
-        /// and the percentage printed.
+        /// Prints the print area's pages (the print boxes) of the map type chosen as one print job:
+        /// each page's image is drawn by a MapImage, all pages are handed together to the printer
+        /// chosen, and the callback is told the page and the percentage printed.
         /// </summary>
         public void PrintMap(Action<int, int> callback)
         {
@@ -133,58 +134,92 @@
             printInfo.Printer = NSPrinter.PrinterWithName(printingViewModel.SelectedPrinter ?? "");
             printingViewModel.TotalPages = boxes.Count;
 
-            // Pages count from 1, so box index is page - 1.
-            for (int page = 1; page <= boxes.Count; page++)
-            {
-                var box = boxes[page - 1];
-                var level = box._MapTypeZoomID;
-                // The corners are taken crosswise from the box: top-left from BL.x and TR.y,
-                // bottom-right from TR.x and BL.y, both at the box's own level.
-                var topLeft = GoogleMaps.PixelToLatLon(box.BL.x, box.TR.y, level);
-                var bottomRight = GoogleMaps.PixelToLatLon(box.TR.x, box.BL.y, level);
-                // These are static fields, overwritten for each page; the loop awaits each page
-                // before setting them for the next.
-                GridGraph.topLeft = new Location(topLeft.Latitude, topLeft.Longitude);
-                GridGraph.bottomRight = new Location(bottomRight.Latitude, bottomRight.Longitude);
-                // A new stream per page over the same bytes, so each page reads the logo from its
-                // start.
-                App.LogoImage = new MemoryStream(logo);
-
-                // Completed by the MapImage callback; TrySetResult ignores any later call, and the
-                // lambda reads image only when called, after the variable holds the new MapImage.
-                var drawn = new TaskCompletionSource<SKBitmap>();
-                MapImage image = null;
-                using (image = new MapImage((p, tiles) => drawn.TrySetResult(image.Bitmap), page))
+            // The drawn pages are kept as AppKit images until every box is drawn, then printed
+            // together as one job; they are released once the job has run or on any failure.
+            var pages = new List<NSImage>(boxes.Count);
+            try
+            {
+                // Pages count from 1, so box index is page - 1.
+                for (int page = 1; page <= boxes.Count; page++)
                 {
-                    // The drawing rectangle is the page size at the box's level; printing then
-                    // waits on the callback's bitmap, not on BuildBitmap alone.
-                    await image.BuildBitmap(mapTypeId, printingViewModel.PrintSpots, printingViewModel.ShowGlobalGrid,
-                        printingViewModel.ShowGlobalGrid, null, new OPointRect(0, 0, (float)width, (float)height, mapTypeId, level));
-                    Print(await drawn.Task, printInfo, $"page{page}");
+                    var box = boxes[page - 1];
+                    var level = box._MapTypeZoomID;
+                    // The corners are taken crosswise from the box: top-left from BL.x and TR.y,
+                    // bottom-right from TR.x and BL.y, both at the box's own level.
+                    var topLeft = GoogleMaps.PixelToLatLon(box.BL.x, box.TR.y, level);
+                    var bottomRight = GoogleMaps.PixelToLatLon(box.TR.x, box.BL.y, level);
+                    // These are static fields, overwritten for each page; the loop awaits each page
+                    // before setting them for the next.
+                    GridGraph.topLeft = new Location(topLeft.Latitude, topLeft.Longitude);
+                    GridGraph.bottomRight = new Location(bottomRight.Latitude, bottomRight.Longitude);
+                    // A new stream per page over the same bytes, so each page reads the logo from its
+                    // start.
+                    App.LogoImage = new MemoryStream(logo);
+
+                    // Completed by the MapImage callback; TrySetResult ignores any later call, and the
+                    // lambda reads image only when called, after the variable holds the new MapImage.
+                    var drawn = new TaskCompletionSource<SKBitmap>();
+                    MapImage image = null;
+                    using (image = new MapImage((p, tiles) => drawn.TrySetResult(image.Bitmap), page))
+                    {
+                        // The drawing rectangle is the page size at the box's level; the page then
+                        // waits on the callback's bitmap, not on BuildBitmap alone. The bitmap is
+                        // copied into an image here, while the MapImage still holds it.
+                        await image.BuildBitmap(mapTypeId, printingViewModel.PrintSpots, printingViewModel.ShowGlobalGrid,
+                            printingViewModel.ShowGlobalGrid, null, new OPointRect(0, 0, (float)width, (float)height, mapTypeId, level));
+                        pages.Add(ToImage(await drawn.Task));
+                    }
+
+                    // The last page is reported only after the job has been sent, so 100 still
+                    // means every page has reached the printer.
+                    if (page < boxes.Count)
+                        Report(page, boxes.Count, callback);
                 }
 
-                printingViewModel.CurrentPage = page;
-                // Integer percentage: with 3 boxes the callback gets 33, 66 and 100.
-                callback(page, 100 * page / boxes.Count);
-            }
-        }
-
-        /// <summary>
-        /// Hands the page's image to the printer.
-        /// </summary>
-        private static void Print(SKBitmap page, NSPrintInfo printInfo, string title)
-        {
-            // The bitmap is passed to AppKit as PNG data at quality 100; the view is sized to the
-            // bitmap's pixels.
+                // With no boxes there is nothing to send and the callback is never called.
+                if (pages.Count == 0)
+                    return;
+                Print(pages, printInfo, "map");
+                Report(boxes.Count, boxes.Count, callback);
+            }
+            finally
+            {
+                foreach (var pageImage in pages)
+                    pageImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records the page as the current one and tells the callback the page and percentage.
+        /// </summary>
+        private void Report(int page, int total, Action<int, int> callback)
+        {
+            printingViewModel.CurrentPage = page;
+            // Integer percentage: with 3 boxes the callback gets 33, 66 and 100.
+            callback(page, 100 * page / total);
+        }
+
+        /// <summary>
+        /// Turns a page's bitmap into an AppKit image of the bitmap's pixel size.
+        /// </summary>
+        private static NSImage ToImage(SKBitmap page)
+        {
+            // The bitmap is passed to AppKit as PNG data at quality 100; the image keeps its own
+            // copy of the bytes, so the bitmap may be released afterwards.
             using (var data = page.Encode(SKEncodedImageFormat.Png, 100))
-            {
-                var view = new NSImageView(new CGRect(0, 0, page.Width, page.Height))
-                {
-                    Image = new NSImage(NSData.FromArray(data.ToArray())) { Size = new CGSize(page.Width, page.Height) }
-                };
+                return new NSImage(NSData.FromArray(data.ToArray())) { Size = new CGSize(page.Width, page.Height) };
+        }
+
+        /// <summary>
+        /// Hands all page images to the printer as one job, one image per printed page.
+        /// </summary>
+        private static void Print(IReadOnlyList<NSImage> pages, NSPrintInfo printInfo, string title)
+        {
+            using (var view = new PrintPagesView(pages))
+            {
                 var operation = NSPrintOperation.FromView(view, printInfo);
-                // No print panel, so each page goes straight to the printer set in printInfo,
-                // titled page1, page2 and so on.
+                // No print panel, so the whole map goes straight to the printer set in printInfo
+                // as a single job.
                 operation.ShowsPrintPanel = false;
                 operation.JobTitle = title;
                 operation.RunOperation();
@@ -199,5 +234,44 @@
             // Same as SetVisible(true): shows the print window and refreshes the print area.
             SetVisible(true);
         }
+
+        /// <summary>
+        /// A flipped view holding the page images one below another; it tells the print operation
+        /// that each image is exactly one printed page.
+        /// </summary>
+        private sealed class PrintPagesView : NSView
+        {
+            private readonly CGRect[] pageRects;
+
+            public PrintPagesView(IReadOnlyList<NSImage> pages)
+            {
+                pageRects = new CGRect[pages.Count];
+                double top = 0, width = 0;
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    var size = pages[i].Size;
+                    var pageWidth = (double)size.Width;
+                    var pageHeight = (double)size.Height;
+                    // Each image view has the size of its bitmap, as a single page view had.
+                    pageRects[i] = new CGRect(0, top, pageWidth, pageHeight);
+                    AddSubview(new NSImageView(pageRects[i]) { Image = pages[i] });
+                    top += pageHeight;
+                    width = Math.Max(width, pageWidth);
+                }
+                Frame = new CGRect(0, 0, width, top);
+            }
+
+            // Flipped, so the first page lies at the top and offsets grow downwards.
+            public override bool IsFlipped => true;
+
+            public override bool KnowsPageRange(ref NSRange range)
+            {
+                // Printed pages count from 1, one per image.
+                range = new NSRange(1, pageRects.Length);
+                return true;
+            }
+
+            public override CGRect RectForPage(nint pageNumber) => pageRects[(int)pageNumber - 1];
+        }
     }
 }
